The bounded-cameras test cannot tell "cameras of the event's terminal" apart from "cameras that watch any terminal". Its only excluded live camera, Kitchen, watches nothing at all. A lookup that ignored the event's terminal would still pass. The test should also show that a camera watching a different terminal is left out, and that a camera shared by two terminals counts for each of them.

The test registers one terminal and four cameras in the shared EntityManager. Hall, Attic and Bar watch that terminal, and Attic is marked deleted. Kitchen watches no terminal. The loop's comment says Attic and Kitchen are excluded, and the final assertion expects Bar then Hall. Kitchen is the only live camera that should drop out, and it drops out for a weak reason: its SpyDevices list is empty. If BoundedCameras returned every live camera with any terminal at all, and never compared against the "terminal" attribute, the expectation { "Bar", "Hall" } would still hold. So the test does not pin the behaviour its name promises: the live cameras of the event's terminal.

The real gap is the lack of a second terminal. I could turn Kitchen into a camera of another terminal, but its "watches no terminal" case is still worth keeping. Instead I register an otherTerminal next to the first one and add two cameras. Cellar watches only otherTerminal, so it must not appear for the event's terminal. Yard watches both terminals, which covers a camera with several spy devices. That case matters because a lookup that checked only a camera's first terminal would miss Yard for one of the two.

For the event's terminal, the expectation becomes Bar, Hall, Yard. A second event carries otherTerminal.Id in its "terminal" attribute and should yield Cellar, Yard. Both lists are in name order, which fits the existing comment that order follows the name, not the order of storage. A lookup that ignores the terminal would return Bar, Cellar, Hall, Yard for both events, and both assertions would fail. A lookup that checks only the first spy device would give Bar, Hall, Yard for the first event. For the second it would give only Cellar, because Yard lists the first terminal before otherTerminal. So each weakness is caught by at least one of the assertions.

Terminal ids are probably assigned when EntityManager.INSTANCE.Update stores the terminal, since the existing code reads terminal.Id only after that call. So I store otherTerminal the same way before building its event. Deleted stays tied to Attic alone, and the Kitchen and Cellar checks only decide which terminals each camera is attached to. The first assertion, that an event without a terminal attribute has no cameras, stays as it is. The deleted-camera check and the name ordering are untouched. No check gets weaker: the old expected list becomes a strict superset because of the new Yard camera, and a whole new assertion is added.

The loop comment has to say that Cellar watches only the other terminal and that Yard watches both, so it stays true. Because EntityManager is shared across the run, the new cameras stay registered after the test. They are bound to freshly created terminals, so other tests that filter by their own terminals should not see them.

@@ -55,12 +55,17 @@
 		public void BoundedCamerasAreTheLiveCamerasOfTheEventsTerminalByName() {
 			var terminal = new Terminal();
 			EntityManager.INSTANCE.Update(terminal);
-			foreach (var name in new[] { "Hall", "Attic", "Bar", "Kitchen" }) {
-				// Attic is marked deleted and Kitchen watches no terminal, so neither should
-				// appear.
+			var otherTerminal = new Terminal();
+			EntityManager.INSTANCE.Update(otherTerminal);
+			foreach (var name in new[] { "Hall", "Attic", "Bar", "Kitchen", "Cellar", "Yard" }) {
+				// Attic is marked deleted, Kitchen watches no terminal and Cellar watches only the
+				// other terminal, so none of them should appear. Yard watches both terminals.
 				var camera = new Camera { NameLocal = name, Deleted = name == "Attic" };
-				if (name != "Kitchen") {
+				if (name != "Kitchen" && name != "Cellar") {
 					camera.SpyDevices.Add(terminal);
+				}
+				if (name == "Cellar" || name == "Yard") {
+					camera.SpyDevices.Add(otherTerminal);
 				}
 				EntityManager.INSTANCE.Update(camera);
 			}
@@ -69,7 +74,12 @@
 			Assert.Empty(new EventHelper(userEvent).BoundedCameras);
 			userEvent.Attributes["terminal"] = terminal.Id.ToString();
 			// Hall was stored before Bar, yet the expected order is by name.
-			Assert.Equal(new[] { "Bar", "Hall" }, new EventHelper(userEvent).BoundedCameras.Select(camera => camera.NameLocal));
+			Assert.Equal(new[] { "Bar", "Hall", "Yard" }, new EventHelper(userEvent).BoundedCameras.Select(camera => camera.NameLocal));
+			// Only the cameras of the event's own terminal count, and a camera watching both
+			// terminals belongs to each of them.
+			var otherEvent = new UserEvent();
+			otherEvent.Attributes["terminal"] = otherTerminal.Id.ToString();
+			Assert.Equal(new[] { "Cellar", "Yard" }, new EventHelper(otherEvent).BoundedCameras.Select(camera => camera.NameLocal));
 		}
 
 		[Fact]
